The corps popup's selected-slot panel shows wrong army details. With nothing selected, the troop count of the last viewed slot stays up, and a slot holding no army still shows an icon. The panel should show only what the current selection really has.

Set_SelectUI handles two situations, and each leaves something misleading on the panel. When m_nSelectTroop is -1, it shows objNone and hides pGen and imgIcon, but never touches txtArmyCnt, and the comment there even says the text keeps its last value. When a slot is selected, imgIcon is always activated and given the icon at 29 plus the army type value, with no check for EArmyType.NONE.

Take a slot with 200 troops. Selecting it writes 200 through CommaValue, and clearing the selection today leaves that 200 beside the placeholder; with the new lines the text becomes empty. The popup is filled through Set_Data with one of the user's corps, so the same component probably serves several corps in turn, and a count from one could still be up when another opens. For a slot whose m_eArmyType is NONE, the present lines turn the icon on and load 29 plus whatever value NONE has, which is index 29 if NONE is 0, as it probably is. The new lines turn the icon off and skip the lookup. A slot with type value 2 still gets icon 31 at its native size.

I clear the text instead of deactivating its object. The count line in the selected branch only assigns text and never reactivates anything, so deactivating would require a matching activation there. For the icon, testing the army type fits better than testing m_nCnt, because the icon stands for the type: a slot with a type but zero troops should keep its icon. The count for a selected slot without an army is still written from m_nCnt as before, so it reads as that number and not as blank.

A test should select a slot with troops, clear the selection and expect an empty count; select a slot with no army type and expect the icon inactive; then select a slot with an army and expect the icon active again with the right sprite. That last step matters because the icon object can now be off after a selection as well as after clearing one. The general card follows m_lGenUID and needs no change.

@@ -300,13 +300,14 @@
 
     void Set_SelectUI()
     {
-        // With no selection the placeholder shows and the general card and icon are hidden; the
-        // army count text keeps its last value.
+        // With no selection the placeholder shows, the general card and icon are hidden, and the
+        // army count text is emptied so that no earlier slot's count stays up.
         if(m_nSelectTroop == -1)
         {
             m_sUI.sTroop.objNone.SetActive(true);
             m_sUI.sTroop.pGen.gameObject.SetActive(false);
             m_sUI.sTroop.imgIcon.gameObject.SetActive(false);
+            m_sUI.sTroop.txtArmyCnt.text = string.Empty;
         }
         else
         {
@@ -329,10 +330,17 @@
             }
 
             // 병종 Icon
-            m_sUI.sTroop.imgIcon.gameObject.SetActive(true);
-            // Uses the same rule as the grid: icon index 29 plus the army type value.
-            m_sUI.sTroop.imgIcon.sprite = m_pRes.Get_Icon( EIcon.NORMAL, 29 + (int)pCorps.m_apTroop[m_nSelectTroop].m_eArmyType );
-            m_sUI.sTroop.imgIcon.SetNativeSize();
+            EArmyType eArmyType = pCorps.m_apTroop[m_nSelectTroop].m_eArmyType;
+            bool bHasArmy = eArmyType != EArmyType.NONE;
+
+            // A slot without an army has no icon to show.
+            m_sUI.sTroop.imgIcon.gameObject.SetActive(bHasArmy);
+            if (bHasArmy)
+            {
+                // Uses the same rule as the grid: icon index 29 plus the army type value.
+                m_sUI.sTroop.imgIcon.sprite = m_pRes.Get_Icon( EIcon.NORMAL, 29 + (int)eArmyType );
+                m_sUI.sTroop.imgIcon.SetNativeSize();
+            }
 
             // 병력수
             m_sUI.sTroop.txtArmyCnt.text = m_pUtil.CommaValue(pCorps.m_apTroop[m_nSelectTroop].m_nCnt);
